The M-706 calculation gives a nonresident's estate relief twice. The credit is cut to the Massachusetts share of the gross estate, and then the taxes paid to other states are deducted as well, so tax really owed can vanish. Only a resident's estate should get that deduction. It should never exceed the credit, because today the line can show more allowed than there was credit to reduce.

The printed M-706 should also let a reader follow the result. It should show the taxes paid to other states beside the amount allowed, plus late filing, interest and the two payment entries behind the balance.

Calculate works the Massachusetts tax in one run of statements that serves residents and nonresidents alike. It takes the credit from ma_pt1_cdt_death_tax, prorates it when ma_res_status_ind is 1, subtracts ma_pt2_taxpaid_oth_st, and floors the result at zero. The only step that depends on residency is the proration. The subtraction of dblOtherStates happens for every estate.

That is wrong for a nonresident. The proration multiplies the credit by dblMAGross over dblGross, so the part of the credit that belongs to property outside Massachusetts is already gone. Taxes paid to other states relate to that same outside property. Deducting them from the Massachusetts share takes the relief a second time, and this time out of the part that Massachusetts should keep.

A worked case shows how large the error is. Take a nonresident with a gross estate of 2,000,000, Massachusetts property of 500,000, a credit of 100,000 and 60,000 paid to other states. The share is one quarter, so dblProrated is 25,000. The present lines then compute 25,000 minus 60,000, and Math.Max turns that into a tax of 0. With the deduction confined to residents, the tax is 25,000.

The error carries into the balance. Give the same estate 400 for late filing, 100 of interest and 10,000 of payments. Today dblDue is 500, so the return claims an overpayment of 9,500. Under the new rule dblDue is 25,500 and ma_pt4_amtdue becomes 15,500. A refund that turns into a balance due is a visible change, but it follows directly from the corrected tax.

Residents have a smaller problem in the same place. With a credit of 50,000 and 80,000 paid elsewhere, the tax is correctly 0, but ma_pt2_ded_allow is written as 80,000. That column is meant to hold what is allowed, and a credit of 50,000 cannot absorb 80,000. Limiting the allowance to the credit writes 50,000 and leaves the tax at 0. When the taxes paid are below the credit, the limit has no effect and the resident's figures are what they are today.

I considered simply changing the subtraction to a conditional expression inside the existing block. That would fix the first case, but the block already mixes Part 5 summing, the property rows, an override lookup and the proration. The mistake is easy to miss because nothing there says which part of the form applies to whom. I prefer to give the gross estate, the Part 2 allowance, the Massachusetts gross and the Part 3 credit a small private method each. Calculate can then choose between them by blnNonresident in a few lines.

A stricter limit for residents is conceivable, namely one based on the share of the estate that lies in other states. I do not attempt it. Nothing in this calculation reads a value for a resident's out-of-state property, and the M-SELNONO rows are used only for the Massachusetts property of a nonresident. Limiting the allowance to the credit is the most that the available entries support, so I keep to that and do not invent a new input.

The override handling has to survive the move. The gross estate still passes through BraneNo.OverrideAmount when the Part 5 sum is positive, and through Amount otherwise. The stored override for ma_pt3_gross_value still takes precedence over the property rows. I check it first and return early, which gives the same value as summing the rows and then replacing the sum. For a resident neither query is needed, because the line is written as 0 in that case both before and after.

A nonresident whose gross estate is zero needs a decision. The present condition requires dblGross to be above zero before it prorates, so the whole credit stands otherwise. I keep that, since there is no share to compute and a division by zero must be avoided. Such an estate also loses the deduction for other states' taxes, because the rule depends on residency and not on whether the proration could run. That return is incomplete until a gross estate is entered, and a tax that is too high is a safer signal than one that is too low.

The allowance also needs a sensible floor for an odd entry. If the credit were negative, a plain minimum of the two amounts would store a negative allowance. Flooring the credit at zero inside the limit avoids that, so an estate without a usable credit simply shows 0 allowed whenever the taxes paid are zero or more.

The printed page has a related gap. It goes from the Massachusetts estate tax straight to total payments, overpayment and amount due, yet dblDue includes ma_pt4_late_file and ma_pt4_interest. In the example above a reader would see 25,000 of tax, 10,000 of payments and 15,500 due, with no sign of the missing 500. Printing both charges and the two entries that make up the payments makes the balance reproducible by hand.

The line captioned "Taxes paid to other states" prints ma_pt2_ded_allow today. Once that column can be lower than what was paid, the caption would be false. I therefore let the caption print the entry, ma_pt2_taxpaid_oth_st, and add a separate line for the allowed amount. For the nonresident the page then reads 60,000 paid and 0 allowed, which explains the result instead of hiding the entry. The added lines are entry columns like ma_pt1_tot_allow_ded, which the page already prints, so ZentaNexStateFormPages.Write probably needs nothing new. Whether it prints an overridden entry or the stored one still has to be checked.

Callers are not affected in how they use these classes. GARRANIX.cs creates the calculation without arguments and calls Calculate, and the summary is still read through getStateFormNames as a display name and a path joined by a "#". No column is renamed and the update writes the same set of columns, so saved returns keep their shape. Their figures change only when they are calculated again.

Tests should pin the nonresident example, checking a tax of 25,000, an allowance of 0 and an amount due of 15,500. A resident with a credit of 100,000 and 60,000 paid elsewhere should still owe 40,000, and one with 50,000 against 80,000 should show 50,000 allowed and no tax. A nonresident with a stored Part 3 override should be prorated by that override and not by the property rows. For the page, a test should look for the late filing and interest lines together with both other-state lines.

@@ -1,8 +1,9 @@
 // The Massachusetts estate tax return's calculation, filed-forms list and PDF forms, in their plainest working
 // form (no file of the tree holds them and the form templates are not in the tree). The calculation works
 // Form M-706 from what the M-706 screens keep in ma_est_706 (Part 5 values, the federal credit for state
-// death taxes, payments) and the M-SELNONO property rows (the Massachusetts share of a nonresident's
-// estate), and writes the lines the hub's refund meter shows; each form is one page of its lines, written
+// death taxes, taxes paid to other states, payments) and the M-SELNONO property rows (the Massachusetts
+// share of a nonresident's estate), and writes the lines the hub's refund meter shows. A resident's estate is
+// worked by Part 2 and a nonresident's by Part 3, never by both; each form is one page of its lines, written
 // into the return's folder.
 using System;
 using System.Collections.Specialized;
@@ -21,34 +22,70 @@
             "ma_pt5_val_misc_prop", "ma_pt5_val_deced_life", "ma_pt5_val_pow_appo", "ma_pt5_val_annuitie", "ma_pt5_val_qua_cons",
         };
 
-        /// <summary>Works Form M-706 and writes its lines into ma_est_706.</summary>
+        /// <summary>
+        /// Works Form M-706 and writes its lines into ma_est_706. A resident's tax is the credit less the taxes paid
+        /// to other states (Part 2); a nonresident's is the Massachusetts share of the credit (Part 3).
+        /// </summary>
         public void Calculate()
         {
             if (XMLFormConnect.XMLQuery("select ma_est_706ID from ma_est_706").Rows.Count == 0)
                 XMLFormConnect.XMLQuery("insert into ma_est_706");
             DataTable dt706 = XMLFormConnect.XMLQuery("select * from ma_est_706");
+            double dblGross = GrossEstate(dt706);
+            double dblCredit = Amount(dt706, "ma_pt1_cdt_death_tax");
+            // The Massachusetts share already leaves the property in other states out of a nonresident's credit, so
+            // only a resident's estate deducts the taxes paid to those states.
+            bool blnNonresident = Amount(dt706, "ma_res_status_ind") == 1;
+            double dblMAGross = blnNonresident ? MassachusettsGross() : 0;
+            double dblProrated = blnNonresident ? NonresidentCredit(dblCredit, dblGross, dblMAGross) : dblCredit;
+            double dblAllowed = blnNonresident ? 0 : OtherStatesAllowed(dt706, dblCredit);
+            double dblTax = Math.Max(0, dblProrated - dblAllowed);
+            double dblDue = dblTax + Amount(dt706, "ma_pt4_late_file") + Amount(dt706, "ma_pt4_interest");
+            double dblPayments = Amount(dt706, "ma_pt4_pay_ext") + Amount(dt706, "ma_pt4_oth_elrevan");
+            XMLFormConnect.XMLQuery("update ma_est_706 set ma_pt1_tot_gros_est='" + Fmt(dblGross) + "',ma_pt3_gross_value='" + Fmt(dblMAGross) + "',ma_pt2_prorated_cdt='" + Fmt(dblProrated)
+                + "',ma_pt2_ded_allow='" + Fmt(dblAllowed) + "',ma_estate_tax='" + Fmt(dblTax) + "',ma_pt4_tot_payment='" + Fmt(dblPayments)
+                + "',ma_pt4_overpayment='" + Fmt(Math.Max(0, dblPayments - dblDue)) + "',ma_pt4_amtdue='" + Fmt(Math.Max(0, dblDue - dblPayments)) + "'");
+        }
+
+        /// <summary>The gross estate: the sum of the Part 5 values, or the entered total when they come to nothing.</summary>
+        private static double GrossEstate(DataTable dt706)
+        {
             double dblPart5 = 0;
             foreach (string strColumn in mstrarrPart5Values)
                 dblPart5 += Amount(dt706, strColumn);
-            double dblGross = dblPart5 > 0 ? BraneNo.OverrideAmount("MA", "ma_est_706", "ma_pt1_tot_gros_est", "1001", dblPart5) : Amount(dt706, "ma_pt1_tot_gros_est");
-            double dblCredit = Amount(dt706, "ma_pt1_cdt_death_tax");
-            // A nonresident's credit is prorated by the Massachusetts share of the gross estate: the property of the
-            // M-SELNONO affidavit's rows, or the amount the override dialog stored for Part 3's line.
-            bool blnNonresident = Amount(dt706, "ma_res_status_ind") == 1;
+            if (dblPart5 > 0)
+                return BraneNo.OverrideAmount("MA", "ma_est_706", "ma_pt1_tot_gros_est", "1001", dblPart5);
+            return Amount(dt706, "ma_pt1_tot_gros_est");
+        }
+
+        /// <summary>Part 2: the taxes paid to other states a resident's estate may deduct, at most the credit itself.</summary>
+        private static double OtherStatesAllowed(DataTable dt706, double dblCredit)
+        {
+            return Math.Min(Amount(dt706, "ma_pt2_taxpaid_oth_st"), Math.Max(0, dblCredit));
+        }
+
+        /// <summary>
+        /// Part 3: a nonresident's Massachusetts property, the amount the override dialog stored for the line or else
+        /// the sum of the M-SELNONO affidavit's rows.
+        /// </summary>
+        private static double MassachusettsGross()
+        {
+            DataTable dtOverride = XMLFormConnect.XMLQuery("select override_elrevan from ma_override where table_name='ma_est_706' & field_name='ma_pt3_gross_value' & parent_id='1001'");
+            if (dtOverride.Rows.Count > 0)
+                return BraneNo.FormatAmount(dtOverride.Rows[0]["override_elrevan"].ToString());
             double dblMAGross = 0;
             foreach (DataRow drProperty in XMLFormConnect.XMLQuery("select ma_selnono_gros_val from ma_est_selnono_prop").Rows)
                 dblMAGross += BraneNo.FormatAmount(drProperty["ma_selnono_gros_val"].ToString());
-            DataTable dtOverride = XMLFormConnect.XMLQuery("select override_elrevan from ma_override where table_name='ma_est_706' & field_name='ma_pt3_gross_value' & parent_id='1001'");
-            if (dtOverride.Rows.Count > 0)
-                dblMAGross = BraneNo.FormatAmount(dtOverride.Rows[0]["override_elrevan"].ToString());
-            double dblProrated = blnNonresident && dblGross > 0 ? BraneNo.JALVOTIXRound(dblCredit * Math.Min(1, dblMAGross / dblGross)) : dblCredit;
-            double dblOtherStates = Amount(dt706, "ma_pt2_taxpaid_oth_st");
-            double dblTax = Math.Max(0, dblProrated - dblOtherStates);
-            double dblDue = dblTax + Amount(dt706, "ma_pt4_late_file") + Amount(dt706, "ma_pt4_interest");
-            double dblPayments = Amount(dt706, "ma_pt4_pay_ext") + Amount(dt706, "ma_pt4_oth_elrevan");
-            XMLFormConnect.XMLQuery("update ma_est_706 set ma_pt1_tot_gros_est='" + Fmt(dblGross) + "',ma_pt3_gross_value='" + Fmt(blnNonresident ? dblMAGross : 0) + "',ma_pt2_prorated_cdt='" + Fmt(dblProrated)
-                + "',ma_pt2_ded_allow='" + Fmt(dblOtherStates) + "',ma_estate_tax='" + Fmt(dblTax) + "',ma_pt4_tot_payment='" + Fmt(dblPayments)
-                + "',ma_pt4_overpayment='" + Fmt(Math.Max(0, dblPayments - dblDue)) + "',ma_pt4_amtdue='" + Fmt(Math.Max(0, dblDue - dblPayments)) + "'");
+            return dblMAGross;
+        }
+
+        /// <summary>Part 3: the credit prorated by the Massachusetts share of the gross estate.</summary>
+        private static double NonresidentCredit(double dblCredit, double dblGross, double dblMAGross)
+        {
+            // Without a gross estate there is no share to work, and the whole credit stands.
+            if (dblGross <= 0)
+                return dblCredit;
+            return BraneNo.JALVOTIXRound(dblCredit * Math.Min(1, dblMAGross / dblGross));
         }
 
         internal static double Amount(DataTable dtTable, string strColumn)
@@ -96,7 +133,10 @@
         }
     }
 
-    /// <summary>Writes the form of the forms list's key, handed on as "display name#full path".</summary>
+    /// <summary>
+    /// Writes the form of the forms list's key, handed on as "display name#full path". The M-706 page carries the
+    /// entries behind the tax and the balance beside the worked lines, so that both can be followed on paper.
+    /// </summary>
     public class GARRANIXPDFReturnSummary
     {
         private static readonly string[,] mstrarrLines =
@@ -106,8 +146,13 @@
             { "MAFORM706", "Credit for state death taxes", "ma_est_706", "ma_pt1_cdt_death_tax" },
             { "MAFORM706", "Massachusetts gross estate (nonresident)", "ma_est_706", "ma_pt3_gross_value" },
             { "MAFORM706", "Prorated credit", "ma_est_706", "ma_pt2_prorated_cdt" },
-            { "MAFORM706", "Taxes paid to other states", "ma_est_706", "ma_pt2_ded_allow" },
+            { "MAFORM706", "Taxes paid to other states", "ma_est_706", "ma_pt2_taxpaid_oth_st" },
+            { "MAFORM706", "Other states' taxes allowed (resident)", "ma_est_706", "ma_pt2_ded_allow" },
             { "MAFORM706", "Massachusetts estate tax", "ma_est_706", "ma_estate_tax" },
+            { "MAFORM706", "Late filing", "ma_est_706", "ma_pt4_late_file" },
+            { "MAFORM706", "Interest", "ma_est_706", "ma_pt4_interest" },
+            { "MAFORM706", "Paid with extension", "ma_est_706", "ma_pt4_pay_ext" },
+            { "MAFORM706", "Other payments", "ma_est_706", "ma_pt4_oth_elrevan" },
             { "MAFORM706", "Total payments", "ma_est_706", "ma_pt4_tot_payment" },
             { "MAFORM706", "Overpayment", "ma_est_706", "ma_pt4_overpayment" },
             { "MAFORM706", "Amount due", "ma_est_706", "ma_pt4_amtdue" },
